The constructor of DeviceWeighingConfigurationContract is hard to read and check. All twenty-two parameters sit on one very long line, and the body repeats the same copy statement twenty-two times, so the numbered capacity, D and E slots blur together. Many neighbours share a type, which means a swapped slot would compile without complaint. Please condense the constructor so that related values are handled together and a reader can match parameters to properties at a glance. Callers must notice nothing: parameter names, types and order stay, and every property ends up with the same value.

The constructor does one simple thing: it takes twenty-two arguments and stores each in the property of the same name. The trouble is purely in how that is written. The signature is a single line holding every parameter, and the body is a flat run of twenty-two assignments with only one comment to break it up. To confirm that d3 really lands in D3, I have to find it in the middle of a very long line and then again in the middle of a long column.

That matters here because of the types. capacity2 to capacity4, d2 to d4 and all four e parameters are decimal?, and rangeType, @class, unitOfMeasure and instrumentType are all string. If someone wrote D3 = d4 and D4 = d3, the compiler would accept it and the device would carry wrong weighing values. The present mapping is correct, so this is not a bug fix; I want the mapping to be easy enough to verify that it stays correct.

The parameters already come in natural groups: identity, four capacities, four D values, four E values, four descriptive strings, and then ranges, customConfiguration and cellId. I wrap the signature so that each group has its own line, and I write the body as one tuple assignment per group, in the same order. Six parameter lines then correspond to six statements, and within each statement the left and right sides read in parallel. The repeated copy pattern shrinks from twenty-two statements to six.

I considered modelling a slot as its own type, or keeping the slots in arrays, since the numbering suggests it. Either would reshape the public surface of something that is a contract, and its property names are probably relied on by serialization. Private arrays behind the same properties would only move the repetition into getters and setters. Moving to a primary constructor would also drop the body, but it would touch every property and demand a much newer language version. Grouped assignment keeps the work inside the constructor.

Take a two-slot setup with capacity1 = 15, capacity2 = 30, and null for capacity3 and capacity4. Today four separate statements give Capacity1 = 15, Capacity2 = 30, Capacity3 = null and Capacity4 = null. With the grouped statement the tuple on the right holds 15, 30, null, null, and its elements go to the same four properties by position, so the outcome is identical. Likewise d1 = 0.005 and d2 = 0.01 with the other two null still yield D1 = 0.005, D2 = 0.01 and nulls in D3 and D4.

The mix of decimal and decimal? inside a group is not an obstacle. A tuple literal keeps a type per element, so capacity1 and d1 stay plain decimal while their neighbours stay nullable, and a null passes through as null rather than becoming zero. The right-hand values are all parameters, so evaluating them together before assigning cannot change any result. The @class spelling is still needed on the right-hand side, and the comment that explains it stays directly above the statement that uses it.

For callers the constructor is the same: the same parameter names, types and order, so both positional and named arguments keep working, as does any serializer that matches constructor parameters by name. Tuple assignment does need C# 7 and a target framework that provides ValueTuple. That is probably already met, but the project settings still have to be checked. I also extend the header comment to name the six groups, so the next person who adds a value knows where it belongs.

A test worth having constructs the contract with a distinct value for every argument and asserts all twenty-two properties one by one. Distinct values are the important part, because equal numbers in two slots would hide a swap. A second case with null in every nullable slot should confirm that those properties stay null while Capacity1 and D1 keep what was passed.

@@ -1,7 +1,8 @@
 /*
  * Describes one device's weighing setup, with up to four numbered slots for capacity and for the D
  * and E values. The constructor copies each of its twenty-two arguments into the matching
- * property.
+ * property, one group at a time: identity, capacities, D values, E values, descriptive texts
+ * and the remaining settings.
  */
 namespace VALTEMEX.Client.BELDAVIK.Contracts
 {
@@ -39,31 +40,22 @@
         public bool CustomConfiguration { get; set; }
         public string CellId { get; set; }
 
-        public DeviceWeighingConfigurationContract(long? serverId, long deviceServerId, string name, decimal capacity1, decimal? capacity2, decimal? capacity3, decimal? capacity4, decimal d1, decimal? d2, decimal? d3, decimal? d4, decimal? e1, decimal? e2, decimal? e3, decimal? e4, string rangeType, string @class, string unitOfMeasure, string instrumentType, int ranges, bool customConfiguration, string cellId)
+        public DeviceWeighingConfigurationContract(
+            long? serverId, long deviceServerId, string name,
+            decimal capacity1, decimal? capacity2, decimal? capacity3, decimal? capacity4,
+            decimal d1, decimal? d2, decimal? d3, decimal? d4,
+            decimal? e1, decimal? e2, decimal? e3, decimal? e4,
+            string rangeType, string @class, string unitOfMeasure, string instrumentType,
+            int ranges, bool customConfiguration, string cellId)
         {
-            ServerId = serverId;
-            DeviceServerId = deviceServerId;
-            Name = name;
-            Capacity1 = capacity1;
-            Capacity2 = capacity2;
-            Capacity3 = capacity3;
-            Capacity4 = capacity4;
-            D1 = d1;
-            D2 = d2;
-            D3 = d3;
-            D4 = d4;
-            E1 = e1;
-            E2 = e2;
-            E3 = e3;
-            E4 = e4;
-            RangeType = rangeType;
+            // Each statement matches one line of the parameter list, in the same order.
+            (ServerId, DeviceServerId, Name) = (serverId, deviceServerId, name);
+            (Capacity1, Capacity2, Capacity3, Capacity4) = (capacity1, capacity2, capacity3, capacity4);
+            (D1, D2, D3, D4) = (d1, d2, d3, d4);
+            (E1, E2, E3, E4) = (e1, e2, e3, e4);
             // The parameter is written @class because class is a C# keyword.
-            Class = @class;
-            UnitOfMeasure = unitOfMeasure;
-            InstrumentType = instrumentType;
-            Ranges = ranges;
-            CustomConfiguration = customConfiguration;
-            CellId = cellId;
+            (RangeType, Class, UnitOfMeasure, InstrumentType) = (rangeType, @class, unitOfMeasure, instrumentType);
+            (Ranges, CustomConfiguration, CellId) = (ranges, customConfiguration, cellId);
         }
     }
 }
